When a vector operation rejects its input, the exception says too little to find the bad vector. A length mismatch in +, - or the dot product reports only that l.n != r.n, GetAverage omits the range it refused, and Add and VectorMultiplication leave short operands to the element indexer. Add can also be left half applied.

These errors should name the operation and show the sizes or arguments involved, plus the leading values of both vectors where two are combined. Existing wording should still open the message, the type should stay Exception, and a rejected Add must leave its target unchanged.

The three binary operators that compare lengths all fail in the same uninformative way. Each tests l.n against r.n and throws a fixed sentence that repeats the condition. Someone reading that in a log learns that two lengths differed, but not what they were, nor which of the many vectors in a numeric run was involved. Both facts are in hand at the moment of the throw and are simply dropped.

GetAverage has the same fault in a different shape. It has three separate checks, each with its own text, so the reader knows which rule was broken but not the numbers that broke it. A range that runs past the end by one suggests an off-by-one in the caller, while one that is off by hundreds suggests the wrong vector altogether. The message should separate those cases without a debugger.

Add and VectorMultiplication are worse off, because they do no check of their own. Their comments say outright that a vector that is too short makes the indexer throw. That error comes from element access and so probably speaks of a position and a length, not of an addition or a cross product. In the cross product either operand may be the short one, and an indexer has no means of saying which side it was.

Add also has an effect that matters for diagnosis. Its loop writes into p as it goes and only fails when it reaches the first missing element of x. With a target of (1, 2, 3) and an x of (10, 20), the first two positions are already updated when the third read throws, so the target is left as (11, 22, 3). Anyone who catches the exception and then looks at the vector sees numbers that belong to neither the state before nor the state after. Testing the length ahead of the loop keeps (1, 2, 3) intact, and the message can then show the true operands.

For the two-vector failures I want lengths and a few values. Lengths alone explain the mismatch, but a program with many vectors of the same size needs something more to recognise one of them, and the leading elements usually do that. Printing everything is not sensible, since a vector can be very long and the text would swamp a log. Four elements followed by an ellipsis is a reasonable compromise, and keeping that number in one named constant makes it easy to adjust.

Taking (1, 2, 3) + (4, 5), the present text is "XVector operator + : l.n != r.n" and nothing else. With the new code it becomes "XVector operator + : l.n != r.n , l: n =3 (1, 2, 3) , r: n =2 (4, 5)". The old sentence stays at the front on purpose, so a search for it or a prefix comparison still matches. Code that compares the entire message for equality would stop matching, which is the unavoidable price of saying more and should be checked for in the rest of the program.

For GetAverage, asking for positions 2 to 9 of a vector with four elements gives "GetAverage( int i, int j ): j > n" today. It will read "GetAverage( int i, int j ): j > n , i =2, j =9, n =4". I leave the values out here, because the fault lies in the arguments and not in the contents. The order of the three checks stays as it is, so a range that breaks several rules at once still reports the same one first.

I put the formatting into small private helpers instead of building strings at each throw. Five places need the same description of two operands, and writing it out five times would invite them to drift apart. The helpers return text and do not throw themselves, so each throw statement stays visible where the check is, which is how the operators already read. They are also called only once a check has failed, so successful arithmetic pays for no string work. Add and the cross product do gain a cheap length comparison per call.

I considered making the operators throw ArgumentException, which would be more idiomatic. Callers may catch or test for the plain Exception, however, and the request is for better information and not for a new error contract. The new checks in Add and VectorMultiplication therefore throw Exception as well.

The boundaries need some care. A longer x in Add is accepted now, with its extra elements ignored, so the check must be x.n < n and not an inequality test. The cross product needs three elements on each side and uses no more than that, so vectors longer than three must still pass. An empty vector has to be describable too: the loop in the helper then runs zero times and the result is "n =0 ()". One corner does shift: adding null to an empty vector does nothing today because the loop never runs, whereas reading x.n will now fail. I regard that call as a mistake already and do not add a special case for it.

Elements are formatted with the ordinary ToString, so a culture with a decimal comma will print values that sit a little awkwardly beside the comma separators. That is acceptable in a text meant for people, and nothing should parse it. The comments in Add and VectorMultiplication that credit the indexer with the failure become untrue and have to be rewritten, and the GetAverage summary and the file header should mention what the errors now contain.

Tests should pin the full message for one operator mismatch, and the prefix for the other two. They should cover each GetAverage rejection with its numbers, and a five-element operand to prove that only four values appear before the ellipsis. For Add, the important assertion is that the target is unchanged after a short x is refused, alongside one showing that a longer x still works. For the cross product, a short left operand and a short right operand each deserve a case, since telling the two apart is the point of the new text.

@@ -2,7 +2,8 @@
  * Provides a fixed-length vector of doubles for numeric work. Values are stored in a zero-based
  * array but indexed from 1 through the indexer. The arithmetic operators build new vectors through
  * the copy constructor and throw when lengths differ. Add, NormalizeL1, NormalizeL2 and Null
- * change the vector in place.
+ * change the vector in place. Errors about unequal or too short vectors show the length and the
+ * leading elements of both operands, and a bad GetAverage range is reported with its arguments.
  */
 using System;
 
@@ -73,7 +74,8 @@
 		{
 			if( l.n != r.n ) // error
 			{
-				throw new Exception("XVector operator + : l.n != r.n");
+				throw new Exception(DescribePair("XVector operator + : l.n != r.n",
+					"l", l, "r", r));
 			}
 			XVector xout = new XVector( l );
 
@@ -90,7 +92,8 @@
 		{
 			if( l.n != r.n ) // error
 			{
-				throw new Exception("XVector operator - : l.n != r.n");
+				throw new Exception(DescribePair("XVector operator - : l.n != r.n",
+					"l", l, "r", r));
 			}
 			XVector xout = new XVector( l );
 
@@ -107,7 +110,8 @@
 		{
 			if( l.n != r.n ) // error
 			{
-				throw new Exception("XVector operator * : l.n != r.n");
+				throw new Exception(DescribePair("XVector operator * : l.n != r.n",
+					"l", l, "r", r));
 			}
 			// Accumulates the dot product, so (1,2,3)*(4,5,6) gives 4+10+18 = 32.
 			double result = 0.0;
@@ -196,16 +200,17 @@
 
 		/// <summary>
 		/// Averages positions i through j inclusive, counted from 1. For (2,4,6,8), GetAverage(2,3)
-		/// gives (4+6)/2 = 5.
+		/// gives (4+6)/2 = 5. A range that is reversed or leaves the vector throws a plain
+		/// Exception that names i, j and n.
 		/// </summary>
 		public double GetAverage(int i, int j)
 		{
 			if(j<i) 
-				throw new Exception("GetAverage( int i, int j ): j < i");
+				throw new Exception(DescribeRange("GetAverage( int i, int j ): j < i", i, j));
 			if(i<1) 
-				throw new Exception("GetAverage( int i, int j ): i < 1");
+				throw new Exception(DescribeRange("GetAverage( int i, int j ): i < 1", i, j));
 			if(j>n) 
-				throw new Exception("GetAverage( int i, int j ): j > n");
+				throw new Exception(DescribeRange("GetAverage( int i, int j ): j > n", i, j));
 			double temp=p[i-1];
 
 			for(int k=i+1; k<=j; k++)
@@ -214,10 +219,52 @@
 			return (temp/(j-i+1));
 		}
 
+		// number of leading elements shown per vector in exception texts
+		private const int DescribedElements = 4;
+
+		// Length and leading elements for exception texts, so (1,2,3) gives "n =3 (1, 2, 3)".
+		// Longer vectors end with "..." and an empty one gives "n =0 ()".
+		private static string Describe(XVector x)
+		{
+			long shown = Math.Min(x.n, DescribedElements);
+			string result = "n ="+x.n.ToString()+" (";
+
+			for(long i=0; i<=shown-1; i++)
+			{
+				if(i>0)
+					result += ", ";
+				result += x.p[i].ToString();
+			}
+
+			if(shown<x.n)
+				result += ", ...";
+
+			return result+")";
+		}
+
+		// completes the text of a failed length check with both operands
+		private static string DescribePair(string text, string leftName, XVector left,
+			string rightName, XVector right)
+		{
+			return text+" , "+leftName+": "+Describe(left)+" , "+rightName+": "+Describe(right);
+		}
+
+		// completes the text of a rejected range with the arguments and the vector length
+		private string DescribeRange(string text, int i, int j)
+		{
+			return text+" , i ="+i.ToString()+", j ="+j.ToString()+", n ="+n.ToString();
+		}
+
 		public void Add(XVector x)
 		{
-			// Reads x through its 1-based indexer, so an x shorter than this vector throws. Extra
-			// elements of a longer x are ignored.
+			// The length is checked before anything is written, so an x shorter than this vector
+			// throws and leaves this vector unchanged. Extra elements of a longer x are ignored.
+			if(x.n<n)
+			{
+				throw new Exception(DescribePair("XVector.Add( XVector x ): x.n < n",
+					"this", this, "x", x));
+			}
+
 			for(int i=1;i<=n;i++) p[i-1]+=x[i];
 		}
 
@@ -230,7 +277,13 @@
 		public XVector VectorMultiplication(XVector x)
 		{
 			// Computes the cross product from positions 1 to 3 only. Both vectors need at least
-			// three elements, or the indexer throws.
+			// three elements, and the exception shows both when one is too short.
+			if(n<3 || x.n<3)
+			{
+				throw new Exception(DescribePair("XVector.VectorMultiplication( XVector x ): n < 3 || x.n < 3",
+					"this", this, "x", x));
+			}
+
 			XVector temp = new XVector (  this[2]*x[3] - this[3]*x[2],
 				this[3]*x[1] - this[1]*x[3],
 				this[1]*x[2] - this[2]*x[1] );
